In simulated matches, a player carrying a light injury still starts whenever his average puts him among the first five, even if fit teammates are on the bench. Lightly injured players should come off the bench when enough fit players are available, so simulated line-ups look like a coach's choice.

CreateMatchSimule takes the list from JoueursAlignables, ranked by average, and gives the starter mark to every index below 5. Nothing between those two steps looks at the injury state. On injury, JoueursAlignables refuses only players whose Blesse is 2 or more, as its place in the pre-match rule suggests, so a player at 1 who fits the nationality quotas gets through and starts purely on rank. I read 1 as the light state and 0 as fit; that meaning should be checked against the code that sets Blesse.

I do not want to tighten eligibility: a lightly injured player may still play, and excluding him could push a short squad below five and into a forfeit. Changing only the starter mark inside the loop would also work, but the starters would no longer be the first entries of em.Joueurs, and the simulation may rely on that order. So I reorder the list before the array is filled: PlacerTitulaires puts the five starters first and leaves everyone else behind them in the order received. Sorting the whole list by injury would be simpler, but it would drop a strong, lightly injured player behind the weakest substitute.

Take eight players whose Blesse values are 0, 1, 0, 0, 0, 0, 0, 0. Today ranks 1 to 5 start, including the injured second. With the new order, ranks 1, 3, 4, 5 and 6 start, and rank 2 is the first substitute, ahead of 7 and 8. With 1, 0, 1, 0, 0, 0 there are only four fit players, so ranks 2, 4, 5 and 6 start together with rank 1, and rank 3 stays on the bench.

OrderBy is stable, so a fully fit squad keeps exactly its present order and starters. A squad of fewer than five also keeps all its players, so its size is unchanged. The summary of CreateMatchSimule says the first five start and has to follow the new rule. A test should pin down both examples above, plus the unchanged order when everyone is fit.

@@ -38,8 +38,24 @@
         private const int DUREE_FATIGUE_MATCH = 2;
 
         /// <summary>
+        /// Nombre de joueurs qui débutent le match.
+        /// </summary>
+        private const int NB_TITULAIRES = 5;
+
+        /// <summary>
+        /// Place en tête les joueurs qui débutent : les premiers de la liste sans blessure, complétés
+        /// par les premiers blessés légers s'il en manque. Les autres suivent dans l'ordre donné.
+        /// </summary>
+        private static List<Joueur> PlacerTitulaires(List<Joueur> joueurs)
+        {
+            List<Joueur> titulaires = joueurs.OrderBy(j => j.Blesse >= 1).Take(NB_TITULAIRES).ToList();
+            return titulaires.Concat(joueurs.Where(j => !titulaires.Contains(j))).ToList();
+        }
+
+        /// <summary>
         /// Monte les deux équipes du match depuis la mémoire (joueurs classés par moyenne, gardés
-        /// comme l'avant-match les compte : JoueursAlignables ; les cinq premiers débutent) et joue
+        /// comme l'avant-match les compte : JoueursAlignables ; les cinq premiers débutent, les
+        /// blessés légers laissant leur place aux joueurs valides : PlacerTitulaires) et joue
         /// la simulation : score, statistiques préliminaires puis individuelles, homme du match. Une
         /// équipe de moins de 5 joueurs alignables perd par forfait, sans simulation (le partage des
         /// minutes ne peut pas se faire à moins de 5).
@@ -55,11 +71,11 @@
                 {
                     Equipe equipe = Equipes_SVC.RechercherEquipeParId(ids[e], false);
                     EquipeMatchSimule em = new EquipeMatchSimule(equipe, Coachs_SVC.RechercherCoachParEquipe(ids[e]), cm);
-                    List<Joueur> joueurs = JoueursAlignables(Joueurs_SVC.RechercherJoueursEquipe(ids[e], false), cm);
+                    List<Joueur> joueurs = PlacerTitulaires(JoueursAlignables(Joueurs_SVC.RechercherJoueursEquipe(ids[e], false), cm));
                     em.Joueurs = new JoueurMatchSimule[joueurs.Count];
                     for (int i = 0; i < joueurs.Count; i++)
                     {
-                        em.Joueurs[i] = new JoueurMatchSimule(joueurs[i], i < 5 ? 1 : 0);
+                        em.Joueurs[i] = new JoueurMatchSimule(joueurs[i], i < NB_TITULAIRES ? 1 : 0);
                     }
                     em.NbJoueur = joueurs.Count;
                     ms.Equipes[e] = em;
